Switching the plate mode or refreshing the plate lists on the conversion form throws away the user's choices: the picked material is not put back, and every checked plate length and width is cleared, leaving none checked. Someone comparing modes must set everything up again each time.

The material, lengths and widths should survive a rebuild wherever they are still offered. When nothing chosen remains, the first entry should be taken, but a list the user cleared stays cleared. A material that one mode leaves out should return with the mode that offers it, unless the user picked another meanwhile.

Two handlers rebuild the plate lists, PlatesChanged and PlatesheetsChanged. Each looks up codes 18 and 70, adds 21 when IsRefreshPending is false, binds the result to platecoilSource, reloads the thicknesses for whatever material is then selected, and assigns fresh data to alloyCheckList (lengths) and firstCheckList (widths). Neither reads the user's choices before replacing the sources, and neither writes anything back afterwards. That is the whole cause of the problem.

For the two check lists the effect is plain. Giving a CheckedListBox a new DataSource refills its items, and the check marks belong to the old items, so they go. OnLoad avoids an empty start by checking index 0 in both lists, but the handlers have no equivalent. After the first mode switch the form therefore sits in a state it never starts in, with no length and no width checked.

For the material, the handlers cast SelectedItemValue to int straight after the rebind, so the thickness list follows whatever the control settles on. That is probably the first entry, but nothing in the handlers decides it. I want the form to decide: the earlier material if it is still offered, otherwise the first code, which is 18 in both modes.

Code 21 needs more care because it is also the material selected at load. With rateRadioA checked it is not offered, so a user who only glances at that mode comes back to a different material. Carrying over the current selection alone does not help, since by then the current selection is the replacement. So I keep the displaced code in a nullable field and let it return when the replacement is still selected and the displaced code is offered again.

Take a user with 21 selected who switches to the mode that omits it and back. Under the present lines 21 is absent on the first switch, and on the second it is back in the list but nobody selects it. With the new behaviour the first switch selects 18 and remembers 21. The second finds 18 still selected, swaps the wish to 21, finds it offered, selects it and forgets the memory. If the user picks 70 in between, 70 is not the replacement, so it is kept and the remembered 21 is dropped.

There is one ambiguity I accept. A user who moves from 18 to 70 and back to 18 without any rebuild in between looks the same as one who never touched the list, so 21 returns. Telling these apart means listening to every selection change on platecoilSource, which already has validating handlers whose order I do not want to disturb. A repeated rebuild in the same mode is safe: 21 is still wanted, still not offered, and stays remembered.

For lengths and widths I match entries by the text the list shows, through GetItemText. Comparing object references fails as soon as the catalog builds new objects, which it probably does on each call. Comparing the Length and Multiplier members ties the logic to how a width is stored in those entries, which still has to be checked. The shown text is what the user actually chose. Two rows with identical text would both end up checked, which is hard to call wrong when the user cannot tell them apart either.

As an example, suppose the lengths list shows 96, 120 and 144 with 120 and 144 checked, and the new mode offers 120, 144 and 168. Today the rebuilt list has no checks at all. Afterwards 120 and 144 are checked and 168 is not. If only 96 had been checked, nothing chosen survives, so the first entry, 120, is checked, which mirrors what OnLoad does.

A list where the user has unchecked everything is different. Checking the first entry there would overrule a deliberate action, so the list stays clear. I have to separate that from a list that was empty because the previous location offered nothing: there nobody made a choice, and the first entry should be checked once sizes appear. Testing that the old list had items and yet no checks covers both. A new list without entries is simply left alone. Sizes that drop out are not remembered the way the material is, since a partly restored set of several checks is harder to reason about than a single displaced value.

Restoring checks raises ItemCheck, and CheckListItemCheck probably reacts as though the user had clicked. OnLoad sets its initial checks before subscribing that handler, so I follow the same rule and detach it while restoring. A wrapper handler with a suppress flag is an alternative, but other code may detach CheckListItemCheck by name, and a wrapper would quietly defeat that. The subscription therefore keeps its present form.

Detaching has a trap of its own. If a rebuild happens before OnLoad has subscribed, removing does nothing and adding back leaves the handler subscribed twice once OnLoad adds it too. A flag set right after the subscription tells the restore step whether there is anything to detach. The reattachment sits in a finally block, so a failing bind cannot leave the list without its handler.

With selection logic added, keeping two copies of the rebuild is no longer sensible, so both handlers share it. Their differences remain: PlatesChanged updates IsRefreshPending first and stops when ProductionLocation is null, while PlatesheetsChanged keeps the mode and makes no such check. The while loop that always breaks becomes an early return. The one side effect is that the material lookups are skipped when there is no location, which matters only if a code is missing, and OnLoad already requires all three codes. OnLoad takes its list from the same lookup, with the same codes in the same order.

The thickness list keeps following the material, now from the code that was just selected. I do not carry over a thickness, because it depends on the material and these lines only ever assign a source to materialBinder. Setting SelectedItemValue after wiring may raise the validating events on platecoilSource; LoadPlateThicknesses would then probably load thicknesses for the same material, though that is worth confirming by hand. Nothing here changes a public member, so the main form can create the form and other code can read ItemNumber as before.

Tests should pin down the round trip from 21 to 18 and back, the same trip with 70 picked in the middle, and two rebuilds in a row in the mode without 21. For the size lists they should cover a partial overlap, no overlap, a deliberately cleared list, and an empty list followed by a filled one. A count of calls to CheckListItemCheck should show none during a rebuild and exactly one per user click afterwards.

@@ -4,7 +4,9 @@
  * lookup-driven lists, stamps every measurement input and column header with the static
  * CurrentUnitSystem's default units, wires validation handlers and then calls them once directly
  * so derived state matches the starting values. PlatesChanged and PlatesheetsChanged rebuild the
- * material list and then the thickness, length and width sources that depend on it.
+ * material list and then the thickness, length and width sources that depend on it. Both carry the
+ * selected material and the checked lengths and widths over to the new lists where they are still
+ * offered, and fall back to the first entry where they are not.
  * AdjustPlateSizeForPrecision rounds plate lengths in place.
  */
 using System;
@@ -18,6 +20,36 @@
 
 public partial class ConversionForm : CustomForms.PersistStateForm, IConversionView
 {
+	#region Plate Selection State
+
+	/// <summary>
+	/// Code of the material that is selected when the form opens.
+	/// </summary>
+	private const int StartingMaterialCode = 21;
+
+	/// <summary>
+	/// Codes of all plate materials, in display order.
+	/// </summary>
+	private static readonly int[] allMaterialCodes = { 18, 70, StartingMaterialCode };
+
+	/// <summary>
+	/// Codes offered while IsRefreshPending is set. The first code is the same as in
+	/// allMaterialCodes, because it serves as the fallback selection in both modes.
+	/// </summary>
+	private static readonly int[] pendingMaterialCodes = { 18, 70 };
+
+	/// <summary>
+	/// The user's material while the current mode does not offer it; null when the selected
+	/// material is the one the user wants.
+	/// </summary>
+	private int? displacedMaterialCode;
+
+	/// <summary>
+	/// True once OnLoad has subscribed CheckListItemCheck to the length and width lists.
+	/// </summary>
+	private bool arePlateSizeHandlersAttached;
+	#endregion
+
 	#region Events and Properties
 
 	/// <summary>
@@ -78,18 +110,15 @@
 		isDirtyTrackingEnabled = true;
 		foreach (ProductionLocation pl in materialLookup.ProductionLocations)
 			productionLocationsBindingList.Add(pl);
-		var mats = new List<GuiMetalMatlCode>();
-		// First throws InvalidOperationException if a code is absent from the lookup, so codes 18,
-		// 70 and 21 must exist.
-		mats.Add((GuiMetalMatlCode)materialLookup.MetalMatlCodes.First(m => m.code == 18));
-		mats.Add((GuiMetalMatlCode)materialLookup.MetalMatlCodes.First(m => m.code == 70));
-		mats.Add((GuiMetalMatlCode)materialLookup.MetalMatlCodes.First(m => m.code == 21));
+		// The form opens with every material on offer, so codes 18, 70 and 21 must exist in the
+		// lookup.
+		List<GuiMetalMatlCode> mats = FindPlateMaterials(allMaterialCodes);
 		platecoilSource.DisplayMemberName = StringTable.GetText2(51082);
 		platecoilSource.ValueMemberName = StringTable.GetText2(51847);
 		platecoilSource.BoundDataSource = mats;
 		// The selection must be set before the next line, which casts SelectedItemValue to int to
 		// pick the thickness list.
-		platecoilSource.SelectedItemValue = 21;
+		platecoilSource.SelectedItemValue = StartingMaterialCode;
 		locationCombo.SelectedValue = AppSetting.ConfiguredIntValue;
 		materialBinder.BoundDataSource = GetPlatecoilPlateThicknesses(true, (int)platecoilSource.SelectedItemValue);
 		certificationComboBox.DataSource = materialLookup.EngineeringStandards.Where(es => es.ShowOnGUI).ToList<EngineeringStandard>();
@@ -196,6 +225,8 @@
 		firstCheckList.SetItemChecked(0, true);
 		alloyCheckList.ItemCheck += new ItemCheckEventHandler(CheckListItemCheck);
 		firstCheckList.ItemCheck += new ItemCheckEventHandler(CheckListItemCheck);
+		// From here on a rebuild of the lists has to detach the handler while it restores checks.
+		arePlateSizeHandlersAttached = true;
 		alloyCheckList.MouseUp += new MouseEventHandler(CheckListMouseDown);
 		firstCheckList.MouseUp += new MouseEventHandler(CheckListMouseDown);
 		isDirtyTrackingEnabled = false;
@@ -204,56 +235,70 @@
 	// Event handlers
 	private void PlatesChanged(object sender, EventArgs e)
 	{
-		// The first radio button decides the mode: when checked, the list below omits code 21 and
-		// the catalog is queried in that mode.
+		// The first radio button decides the mode: when checked, the material list omits code 21
+		// and the catalog is queried in that mode.
 		IsRefreshPending = rateRadioA.Checked;
+		// With no production location nothing is rebound, although IsRefreshPending has already
+		// been updated.
+		if (ProductionLocation == null)
+			return;
+		RebindPlateMaterials();
+		RebindPlateSizes();
+	}
+
+	/// <summary>
+	/// Rebuilds the same material, thickness and plate-size sources as PlatesChanged and carries
+	/// the user's choices over in the same way, but keeps the current IsRefreshPending and does not
+	/// check ProductionLocation first.
+	/// </summary>
+	private void PlatesheetsChanged(object sender, EventArgs e)
+	{
+		RebindPlateMaterials();
+		RebindPlateSizes();
+	}
+	#endregion
+
+	// Supporting functions
+
+	/// <summary>
+	/// Looks up the materials for the given codes and returns them in the same order. First throws
+	/// InvalidOperationException if a code is absent from the lookup.
+	/// </summary>
+	private List<GuiMetalMatlCode> FindPlateMaterials(int[] codes)
+	{
 		List<GuiMetalMatlCode> mats = new List<GuiMetalMatlCode>();
-		GuiMetalMatlCode code304SS = (GuiMetalMatlCode)materialLookup.MetalMatlCodes.First(m => m.code == 18);
-		mats.Add(code304SS);
-		GuiMetalMatlCode code3003Alloy = (GuiMetalMatlCode)materialLookup.MetalMatlCodes.First(m => m.code == 70);
-		mats.Add(code3003Alloy);
-		// The body runs at most once because of the break. With no production location nothing is
-		// rebound, although IsRefreshPending has already been updated.
-		while (ProductionLocation != null)
-		{
-			if (!IsRefreshPending)
-			{
-				mats.Add((GuiMetalMatlCode)materialLookup.MetalMatlCodes.First(m => m.code == 21));
-			}
-			// The material source is rebound before its SelectedItemValue is read on the next
-			// line, so thicknesses follow the new list's selection.
-			platecoilSource.BoundDataSource = mats;
-			materialBinder.BoundDataSource = GetPlatecoilPlateThicknesses(true, (int)platecoilSource.SelectedItemValue);
-			// Lengths and widths are reloaded for the current location, mode and length unit.
-			alloyCheckList.DataSource = PlatecoilCatalog.GetPlateLengths(ProductionLocation, IsRefreshPending, DefaultLengthUnit, true);
-			firstCheckList.DataSource = PlatecoilCatalog.GetPlateWidths(ProductionLocation, IsRefreshPending, DefaultLengthUnit, true);
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Rebuilds the same material, thickness and plate-size sources as PlatesChanged, but keeps the
-	/// current IsRefreshPending and does not check ProductionLocation first.
-	/// </summary>
-	private void PlatesheetsChanged(object sender, EventArgs e)
-	{
-		List<GuiMetalMatlCode> mats = new List<GuiMetalMatlCode>();
-		GuiMetalMatlCode code304SS = (GuiMetalMatlCode)materialLookup.MetalMatlCodes.First(m => m.code == 18);
-		mats.Add(code304SS);
-		GuiMetalMatlCode code3003Alloy = (GuiMetalMatlCode)materialLookup.MetalMatlCodes.First(m => m.code == 70);
-		mats.Add(code3003Alloy);
-		if (!IsRefreshPending)
-		{
-			mats.Add((GuiMetalMatlCode)materialLookup.MetalMatlCodes.First(m => m.code == 21));
-		}
+		foreach (int code in codes)
+			mats.Add((GuiMetalMatlCode)materialLookup.MetalMatlCodes.First(m => m.code == code));
+		return mats;
+	}
+
+	/// <summary>
+	/// Rebinds the materials offered in the current mode, keeps the user's material selected where
+	/// possible and reloads the thicknesses for the resulting selection.
+	/// </summary>
+	private void RebindPlateMaterials()
+	{
+		int[] offeredCodes = IsRefreshPending ? pendingMaterialCodes : allMaterialCodes;
+		List<GuiMetalMatlCode> mats = FindPlateMaterials(offeredCodes);
+
+		// The selection is read before the rebind, which may change it.
+		int? wantedCode = platecoilSource.SelectedItemValue as int?;
+		// While the fallback is still selected, the user has not replaced the displaced material,
+		// so that one is still wanted.
+		if (displacedMaterialCode.HasValue && wantedCode == offeredCodes[0])
+			wantedCode = displacedMaterialCode;
+
+		int selectedCode = offeredCodes[0];
+		if (wantedCode.HasValue && offeredCodes.Contains(wantedCode.Value))
+			selectedCode = wantedCode.Value;
+		// A wanted material that is not offered is remembered until a later rebuild offers it.
+		displacedMaterialCode = (wantedCode.HasValue && wantedCode.Value != selectedCode) ? wantedCode : null;
+
 		platecoilSource.BoundDataSource = mats;
-		materialBinder.BoundDataSource = GetPlatecoilPlateThicknesses(true, (int)platecoilSource.SelectedItemValue);
-		alloyCheckList.DataSource = PlatecoilCatalog.GetPlateLengths(ProductionLocation, IsRefreshPending, DefaultLengthUnit, true);
-		firstCheckList.DataSource = PlatecoilCatalog.GetPlateWidths(ProductionLocation, IsRefreshPending, DefaultLengthUnit, true);
-	}
-	#endregion
-
-	// Supporting functions
+		platecoilSource.SelectedItemValue = selectedCode;
+		materialBinder.BoundDataSource = GetPlatecoilPlateThicknesses(true, selectedCode);
+	}
+
 	public static List<PlatecoilCatalog.PlateDimension> AdjustPlateSizeForPrecision(List<PlatecoilCatalog.PlateDimension> _platelist)
 	{
 		// Mutates each entry in place and returns the same list instance. An empty list comes back
@@ -268,4 +313,49 @@
 		}
 		return _platelist;
 	}
+
+	/// <summary>
+	/// Reloads lengths and widths for the current location, mode and length unit.
+	/// </summary>
+	private void RebindPlateSizes()
+	{
+		RebindKeepingChecks(alloyCheckList, PlatecoilCatalog.GetPlateLengths(ProductionLocation, IsRefreshPending, DefaultLengthUnit, true));
+		RebindKeepingChecks(firstCheckList, PlatecoilCatalog.GetPlateWidths(ProductionLocation, IsRefreshPending, DefaultLengthUnit, true));
+	}
+
+	/// <summary>
+	/// Binds new plate sizes to a list and checks the entries that were checked before, matched by
+	/// their displayed text. If none of them is left, the first entry is checked instead.
+	/// </summary>
+	private void RebindKeepingChecks(CheckedListBox list, object plateSizes)
+	{
+		HashSet<string> checkedTexts = new HashSet<string>();
+		foreach (object item in list.CheckedItems)
+			checkedTexts.Add(list.GetItemText(item));
+		// A filled list without checks was cleared by the user and stays clear. An empty list
+		// offered no choice, so it does not count as cleared.
+		bool wasCleared = list.Items.Count > 0 && checkedTexts.Count == 0;
+
+		// As in OnLoad, checks set by the form itself do not reach CheckListItemCheck.
+		if (arePlateSizeHandlersAttached)
+			list.ItemCheck -= new ItemCheckEventHandler(CheckListItemCheck);
+		try
+		{
+			list.DataSource = plateSizes;
+			bool anyKept = false;
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				bool keep = checkedTexts.Contains(list.GetItemText(list.Items[i]));
+				list.SetItemChecked(i, keep);
+				anyKept |= keep;
+			}
+			if (!anyKept && !wasCleared && list.Items.Count > 0)
+				list.SetItemChecked(0, true);
+		}
+		finally
+		{
+			if (arePlateSizeHandlersAttached)
+				list.ItemCheck += new ItemCheckEventHandler(CheckListItemCheck);
+		}
+	}
 }
